CreateInfluencePolygon always joins every group of points into one connected area, however far apart they are. A point on the other side of the map ends up in long, thin triangles with points it has nothing to do with. Callers should be able to give a maximum side length, so that no returned triangle has a side longer than that. This must also hold when all points lie on one line. A side exactly at the limit is fine, and a limit that is not greater than zero should be rejected. Calls that give no limit must return exactly what they return today.

Today the result is gathered in one pass: every triangle whose three indices are below n goes into result, and the only thing that keeps a triangle out is touching one of the enclosing corners. Distance plays no part. Since a triangulation fills the area between its points, two clusters with a wide gap between them are always bridged by long triangles, and the caller gets no say in that.

Take (0,0), (1,0), (0,1) and (10,0). The present lines return two triangles: the small one of the first three points, and one joining (1,0), (10,0) and (0,1). The second has sides of 9, about 10.05 and about 1.41. With a limit of 2 I want only the small one, whose longest side is about 1.41, so the index array goes from six entries to three.

The limit belongs at the point where the result is gathered, not earlier. The insertion process relies on a complete set of triangles covering the area, and holes left by length would change how later points connect. Filtering the finished triangles leaves the triangulation itself alone and only decides what is handed back. A caller could filter the index array itself, but it could not tell ordinary triangles from the degenerate triples used for collinear points, and each caller would repeat the same loop.

For the interface I prefer a second overload taking the limit over a setting on the object. The minimap creates a Triangulator with no arguments and calls CreateInfluencePolygon with just the vertices, and that has to keep compiling and behaving the same. The one-argument method can pass float.PositiveInfinity along. Its square is still infinity, no side compares greater than that, and so nothing is left out. A limit that travels with the call also cannot linger on a reused instance.

The trap is the collinear fallback. It runs when result.Count is 0, which today means that no real triangle was found. With a limit, an empty result can also mean that real triangles existed and were all too long. Those two situations need to be told apart, so I record in hasTriangles whether any triangle free of the enclosing corners was seen, before the length is checked, and let the fallback depend on that.

This matters even if the fallback obeys the limit too. Take (0,0), (1,0.1), (2,0) and (1,-5) with a limit of 2.1. The triangulation joins the second and fourth points, giving two triangles that each have sides of about 5.1, so both go. If the fallback still keyed on the empty result, it would sort the points by projection onto the first-to-last direction and emit the first three as a triple. Its longest side is 2, so it would pass the limit, although it is not part of the triangulation and runs clockwise. The right answer there is an empty array, and with the flag that is what comes back.

For points that truly are on a line, the triples need the same check. With (0,0), (1,0), (2,0) and (10,0), the fallback today gives the triples 0,1,2 and 1,2,3. Under a limit of 3 the first stays, since its outer side is 2, and the second goes, since its outer side is 9.

I did consider measuring only the gaps between neighbours on a line, because the outer side of a triple spans two gaps. Points spaced 3 apart with a limit of 4 lose their triples under the strict rule, as the outer side is 6. Still, the strict rule is the one I can state in a single sentence: no returned triangle has a side above the limit. It also matches what happens to points that are only nearly on a line, so a tiny displacement does not flip the outcome. The parameter documentation should therefore speak of every side.

The comparison can use squared lengths in double, taken from the xs and ys arrays that already exist, which avoids a square root. It has to be strictly greater, so a 3-4-5 triangle survives a limit of 5. Squaring hides the sign, though: a limit of -1 would quietly act as 1. I reject anything not greater than zero with an ArgumentOutOfRangeException, and phrase the test as a negation so NaN is caught as well. That check comes first, so a bad limit fails even for fewer than three points.

Tests should pin down the four-point example with and without a limit, a side exactly at the limit, the collinear case with a distant last point, and the case where every real triangle is too long and the array must be empty. One more should compare the one-argument call with an infinite limit, and another should check that zero, negative and NaN limits throw. The header comment should mention the limit too, since it describes what is dropped at the end.

@@ -4,7 +4,9 @@
  * refills the hole with triangles fanned from it. Coordinates are copied into double arrays with
  * three extra slots for the enclosing corners, and triangles using those corners are dropped at
  * the end. Collinear input falls back to overlapping degenerate triples so that neighbouring
- * points still share triangles.
+ * points still share triangles. A caller can limit the side length. Triangles with a longer side,
+ * degenerate ones included, are then left out of the finished result, so that distant groups of
+ * points stay apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
 		/// </summary>
 		public Mesh CreateInfluencePolygon(Vector2[] vertices)
 		{
+			return CreateInfluencePolygon(vertices, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// 三角剖分给定的点, 并去掉有任意一边超过最大边长的三角形, 使相距很远的点不会相连
+		/// </summary>
+		/// <param name="vertices">要剖分的点</param>
+		/// <param name="maxSideLength">
+		/// 最大边长 (必须大于 0, 等于此长度的边仍然保留). 对每一边都有效, 包括共线时退化三角形的最长边
+		/// </param>
+		public Mesh CreateInfluencePolygon(Vector2[] vertices, float maxSideLength)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(maxSideLength > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxSideLength), maxSideLength,
+					"The maximum side length must be greater than zero.");
+			}
+
 			int n = vertices.Length;
 			var mesh = new Mesh();
 			if (n < 3)
@@ -92,15 +113,22 @@
 				}
 			}
 
+			double maxSqrSide = (double)maxSideLength * maxSideLength;
 			var result = new List<int>();
+			// An empty result does not prove that the points are collinear, because the limit can
+			// drop every triangle. The fallback below needs to know which of the two happened.
+			bool hasTriangles = false;
 			foreach (var t in triangles)
 			{
-				if (t[0] < n && t[1] < n && t[2] < n)
+				if (t[0] >= n || t[1] >= n || t[2] >= n)
+					continue;
+				hasTriangles = true;
+				if (!HasLongSide(xs, ys, t, maxSqrSide))
 					result.AddRange(t);
 			}
 
 			// 所有点共线时没有三角形: 沿直线排序, 相邻的三个点组成 (退化的) 三角形, 使相邻点仍然相连
-			if (result.Count == 0)
+			if (!hasTriangles)
 			{
 				var order = new List<int>();
 				for (int i = 0; i < n; i++)
@@ -113,7 +141,11 @@
 				// along the line.
 				order.Sort((a, b) => Vector2.Dot(vertices[a], dir).CompareTo(Vector2.Dot(vertices[b], dir)));
 				for (int i = 0; i + 2 < order.Count; i++)
-					result.AddRange(new[] { order[i], order[i + 1], order[i + 2] });
+				{
+					var triple = new[] { order[i], order[i + 1], order[i + 2] };
+					if (!HasLongSide(xs, ys, triple, maxSqrSide))
+						result.AddRange(triple);
+				}
 			}
 			mesh.Triangles = result.ToArray();
 			return mesh;
@@ -124,6 +156,19 @@
 			for (int i = 0; i < index; i++)
 			{
 				if ((vertices[i] - vertices[index]).sqrMagnitude < 1e-8f)
+					return true;
+			}
+			return false;
+		}
+
+		// 三角形是否有任意一边超过最大边长 (比较平方, 避免开方)
+		static bool HasLongSide(double[] xs, double[] ys, int[] t, double maxSqrSide)
+		{
+			for (int e = 0; e < 3; e++)
+			{
+				int a = t[e], b = t[(e + 1) % 3];
+				double dx = xs[b] - xs[a], dy = ys[b] - ys[a];
+				if (dx * dx + dy * dy > maxSqrSide)
 					return true;
 			}
 			return false;
